The settings reader keeps every value as a flat setting directly under the configuration root, so related options cannot be grouped. A form that stores many control states, such as the main window's resize, rename and thumbnail options, has to put everything in one flat namespace, or fake groups with key prefixes. I want settings to be grouped under named sections. It should be possible to read, write and delete a key inside a section, list the sections in a file, and remove a whole section. Files and callers that use flat root-level settings must keep working exactly as they do now.

Today every value lives in a `setting` element whose `key` and `value` attributes sit directly under the document root. `GetValue(key, sType)`, `SetValue(key, val)` and `DeleteValue(key)` each start from `xmldoc.DocumentElement` and run the relative XPath `setting[@key='...']` against it. Each method has its own copy of that lookup, and the comment in `GetValue` says plainly that only setting elements directly under the root count. The format has no level between the root and a single value.

This is limiting for the program. The main form saves and restores a long list of control states through this class, one flat key per control. Resize options, rename options and thumbnail options all share one namespace. If a second dialog wanted its own `txtStartDir`, the only choice would be a prefix baked into the key string, with no way to list or drop the group as a whole. Grouping is part of this class's own job as a config reader, not something a caller should have to build on top of it.

I will add named sections stored as `section` elements with a `name` attribute, each holding the same `setting` elements the root holds today. Root-level settings are untouched. The two-argument `GetValue`, the two-argument `SetValue` and the one-argument `DeleteValue` keep reading and writing only direct children of the root, so every file already on disk reads exactly as before, and every line the form uses today compiles and returns the same thing. A file written by an older build simply has no sections.

The alternative the code suggests is a dotted key convention handled inside the existing methods. For example, `SetValue("Thumbs.chkThumbnails", ...)` could be split on the dot. I reject that because it changes what existing keys mean. A key that already contains a dot would suddenly be routed into a section, which breaks the promise that current callers get what they get today. Separate overloads that take the section name as their own argument leave the current keys alone.

The lookup logic should not be copied a fourth and fifth time. I will pull out small private helpers. `FindSetting(parent, key)` runs the same `setting[@key='...']` XPath against any parent node. `ReadSetting` returns the `value` attribute, or `string.Empty` when there is no such element, just as `val` starts out today. `WriteSetting` holds the existing modify-or-add branch, including the note that a new element stays in memory until `Save`. `FindSection(section, create)` looks for `section[@name='...']` under the root and, when asked to, creates and appends one.

The type conversion chain in `GetValue` moves into a private `ConvertValue`, so the sectioned read converts exactly like the root read. To keep that move faithful, the chain stays word for word, including the case-sensitive `"True"`/`"False"` test. The root overload becomes a call to `ConvertValue(ReadSetting(xmlnode, key), sType)` after setting `xmlnode` to the document element, as it does now. I will extend the comment that says only root-level settings count so it points readers to the section overloads. The comment about a missing key converting as `""` stays true for both paths.

The new public surface follows from that. `GetValue(section, key)` returns a string, and `GetValue(section, key, sType)` returns a typed value. `SetValue(section, key, val)` writes and creates the section if it is missing. `DeleteValue(section, key)` removes one setting. `DeleteSection(section)` removes a section with everything in it. `GetSectionNames()` lists the `name` of every `section` under the root in document order. For the list I use `ArrayList` with `ToArray(typeof(string))`, which needs a `System.Collections` import. That matches the older framework style the file is written in.

Overload resolution needs a check. `GetValue(string, string)` sits next to the existing `GetValue(string, Type)`. A call like `GetValue("rdbCopy", typeof(System.Boolean))` passes a `Type`, which cannot bind to a string parameter, so it still picks the typed root overload. `SetValue` gains a three-string form beside the two-string one, and the arity tells them apart. `DeleteValue(string, string)` likewise only adds arity.

A missing section on read behaves like a missing key. The sectioned `GetValue` starts from `string.Empty`, so strings come back empty, bool comes back false, and int, double and DateTime throw from the conversion, matching the root path. I only reach `ReadSetting` when the section exists, so I never pass a null parent. The root path keeps calling into the document element directly, so its failure modes do not change.

The delete methods copy the existing `DeleteValue`. They call `Save()` then `Load()` so pending edits are written and read back from the resolved path, remove the node inside a try, save again, and return false from the catch. In `DeleteValue(section, key)` a missing section gives a null `sectionNode`, and a missing key hands null to `RemoveChild`. Both end in the catch and report false, the same contract the root version has. `DeleteSection` hands `FindSection(section, false)` to the root's `RemoveChild`, so a missing section also reports false. Deleting the last key of a section leaves an empty `section` element behind. I accept that, since `DeleteSection` exists to remove the section itself.

`SetValue(section, key, val)` wraps its work in the same `try`/`catch (Exception)` returning false as the root version. The created section, like a created setting, only reaches disk on `Save`. `Save` itself does not change, so the rule that a path containing "web.config" past its first character is never written applies to sections too.

Here is an example. Start from a file holding `<configuration><setting key="chkPng" value="True"/></configuration>`. Today a caller that wants thumbnail options grouped can only write `SetValue("Thumbs.chkThumbnails", "True")`, which produces a second root `setting` whose key contains a dot. Afterward, `SetValue("Thumbs", "chkThumbnails", "True")` followed by `Save()` produces a root holding the original `chkPng` setting plus `<section name="Thumbs"><setting key="chkThumbnails" value="True"/></section>`. Then `GetValue("Thumbs", "chkThumbnails", typeof(bool))` returns true, and `GetSectionNames()` returns one element, "Thumbs". `GetValue("chkThumbnails", typeof(bool))` returns false, because the root read still ignores anything inside a section.

A second example covers the failure path. `GetValue("Resize", "numResizeWidth", typeof(int))` on a file with no such section reaches `Convert.ToInt32("")` and throws, exactly as `GetValue("numResizeWidth", typeof(int))` does on a file without that root key. `DeleteValue("Resize", "numResizeWidth")` on the same file returns false after saving and reloading.

Tests should check that a flat file round-trips unchanged through `SetValue(key, val)` and `Save`. They should check that the same key in the root and in a section holds two independent values. They should cover section creation on first write, the first match winning when two sections share a name, missing section and missing key on read for each supported type, false from both deletes when the target is absent, `DeleteSection` removing every setting inside the section, and `GetSectionNames` on a file with no sections returning an empty array rather than null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Configuration;
 using System.Xml;
 using System.IO;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// This class provides an easy way to read key values from xml configuration files
+	/// Settings may sit directly under the configuration root or be grouped in named
+	/// section elements, each holding its own setting elements.
 	/// </summary>
 	public class XmlConfigReader : AppSettingsReader
 	{
@@ -126,11 +129,33 @@
 		}
 
 		/// <summary>
+		/// Gets the names of all sections in the configuration, in document order
+		/// </summary>
+		public virtual string[] GetSectionNames()
+		{
+			ArrayList names = new ArrayList();
+			xmlnode = xmldoc.DocumentElement;
+			foreach (XmlNode child in xmlnode.SelectNodes("section"))
+			{
+				names.Add(((XmlElement)child).GetAttribute("name"));
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Gets string value from a key in the configuration
 		/// </summary>
 		public virtual string GetValue(string key)
 		{
 			return Convert.ToString(GetValue(key, typeof(string)));
+		}
+
+		/// <summary>
+		/// Gets string value from a key inside a named section
+		/// </summary>
+		public virtual string GetValue(string section, string key)
+		{
+			return Convert.ToString(GetValue(section, key, typeof(string)));
 		}
 
 		/// <summary>
@@ -148,15 +173,35 @@
 		{
 			// A missing key converts as "": an empty string, or false for bool; for int, double
 			// and DateTime the conversion throws.
+			xmlnode = xmldoc.DocumentElement;
+			// Only setting elements directly under the root count; settings inside a section are
+			// read through the overloads taking a section name.
+			return ConvertValue(ReadSetting(xmlnode, key), sType);
+		}
+
+		/// <summary>
+		/// Gets value from a key inside a named section
+		/// </summary>
+		/// <param name="sType">
+		/// Type of value to return, with the same support as the overload without a section
+		/// </param>
+		public virtual object GetValue(string section, string key, System.Type sType)
+		{
+			// A missing section reads like a missing key.
 			object val = string.Empty;
-			xmlnode = xmldoc.DocumentElement;
-			// Only setting elements directly under the root count.
-			XmlElement node = (XmlElement)xmlnode.SelectSingleNode("setting[@key='" + key + "']");
-			if (node != null)
-			{
-				val = node.GetAttribute("value");
-			}
-
+			XmlElement sectionNode = FindSection(section, false);
+			if (sectionNode != null)
+			{
+				val = ReadSetting(sectionNode, key);
+			}
+			return ConvertValue(val, sType);
+		}
+
+		/// <summary>
+		/// Converts a raw setting value to the requested type
+		/// </summary>
+		private object ConvertValue(object val, System.Type sType)
+		{
 			if (sType == typeof(string))
 			{
 				return Convert.ToString(val);
@@ -199,24 +244,23 @@
 			try
 			{
 				xmlnode = xmldoc.DocumentElement;
-				XmlElement node = (XmlElement)xmlnode.SelectSingleNode("setting[@key='" + key + "']");
-
-				if (node != null)
-				{
-					// modify
-					node.SetAttribute("value", val);
-				}
-				else
-				{
-					// add
-					XmlElement elem = xmldoc.CreateElement("setting");
-					elem.SetAttribute("key", key);
-					elem.SetAttribute("value", val);
-
-					// The new setting stays in memory until Save.
-					xmlnode.AppendChild(elem);
-				}
-
+				WriteSetting(xmlnode, key, val);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets key value inside a named section, creating the section when it is missing
+		/// </summary>
+		public virtual bool SetValue(string section, string key, string val)
+		{
+			try
+			{
+				WriteSetting(FindSection(section, true), key, val);
 				return true;
 			}
 			catch (Exception)
@@ -251,5 +295,117 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the key from a named section of the configuration file
+		/// </summary>
+		public bool DeleteValue(string section, string key)
+		{
+			// as in DeleteValue(key): save the unsaved changes and read the file back first
+			Save();
+			Load();
+
+			try
+			{
+				XmlElement sectionNode = FindSection(section, false);
+				// A missing section or key ends in the catch and reports false.
+				sectionNode.RemoveChild(FindSetting(sectionNode, key));
+				// save to disk
+				Save();
+				return true;
+			}
+			catch
+			{
+				// some error
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a whole section, with all its keys, from the configuration file
+		/// </summary>
+		public bool DeleteSection(string section)
+		{
+			Save();
+			Load();
+
+			try
+			{
+				xmlnode = xmldoc.DocumentElement;
+				// A missing section hands null to RemoveChild; the catch reports that as false.
+				xmlnode.RemoveChild(FindSection(section, false));
+				// save to disk
+				Save();
+				return true;
+			}
+			catch
+			{
+				// some error
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the setting element for a key directly under the given node
+		/// </summary>
+		private XmlElement FindSetting(XmlNode parent, string key)
+		{
+			return (XmlElement)parent.SelectSingleNode("setting[@key='" + key + "']");
+		}
+
+		/// <summary>
+		/// Reads the raw value of a key under the given node; a missing key gives ""
+		/// </summary>
+		private object ReadSetting(XmlNode parent, string key)
+		{
+			XmlElement node = FindSetting(parent, key);
+			if (node != null)
+			{
+				return node.GetAttribute("value");
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Modifies or adds the setting for a key under the given node
+		/// </summary>
+		private void WriteSetting(XmlNode parent, string key, string val)
+		{
+			XmlElement node = FindSetting(parent, key);
+
+			if (node != null)
+			{
+				// modify
+				node.SetAttribute("value", val);
+			}
+			else
+			{
+				// add
+				XmlElement elem = xmldoc.CreateElement("setting");
+				elem.SetAttribute("key", key);
+				elem.SetAttribute("value", val);
+
+				// The new setting stays in memory until Save.
+				parent.AppendChild(elem);
+			}
+		}
+
+		/// <summary>
+		/// Finds a named section directly under the root, optionally creating it
+		/// </summary>
+		private XmlElement FindSection(string section, bool create)
+		{
+			xmlnode = xmldoc.DocumentElement;
+			XmlElement node = (XmlElement)xmlnode.SelectSingleNode("section[@name='" + section + "']");
+			if (node == null && create)
+			{
+				node = xmldoc.CreateElement("section");
+				node.SetAttribute("name", section);
+
+				// The new section stays in memory until Save.
+				xmlnode.AppendChild(node);
+			}
+			return node;
+		}
+
 	}
 }
